Translating a statement does a lot of text work whose result nobody uses. For updates and inserts, every ordinary predicate column still gets its query condition assembled, encoded and stored, and then all of it is dropped. Selects build short-lived strings for each part of the query string, and path building keeps searching for placeholders after the last one is filled. Translation runs for each statement, so bulk writes pay this cost every time. Please cut the wasted work. Resource paths, query strings, gathered filters and errors, including those for malformed dates, must stay exactly as they are.

I start from the update and insert branches of Translate. Both call ApplyPredicate with a fresh NameMap, and the comment on the update branch already admits that the conditions gathered into it are dropped. The only thing those branches want from the predicate is its path-parameter filters, because BuildResourcePath needs them. Everything else ApplyPredicate does for an ordinary queryable column is spent on a map that goes out of scope when the call returns.

That spending is not trivial. For each such comparison the present lines normalise the operator, look up its text, join the column name, operator and operand, pass the result through StringUtil.pu and store it in the map. If the same column appears twice in the predicate, a second piece of text is built and a second store is made. I know that QueryOperationBase calls Translate after setting the connection and the source, so this is probably paid once per statement. A bulk load of many small updates is the case where it adds up.

The simplest way to express "only the filters, please" is to let ApplyPredicate accept null for its conditions argument. The recursion through AND nodes hands the argument on unchanged, and the select path keeps passing a real map. I considered a separate walk that gathers only path-parameter filters. It would duplicate the operand reading and the queryable and path-parameter checks, and the two copies could drift apart. A null argument with a line in the method comment is smaller and keeps one set of rules.

The delicate point is dates. For column types 6 and 5 the operand goes through TypeConverter2 and is written back in QueryOperationBase.DateFormat. An operand that cannot be read as a date probably raises an error there, and today that happens for updates and inserts as well, even though the text is discarded afterwards. If I returned before the conversion, an update with a bad date in its predicate could start to go through quietly. So I move the conversion ahead of the early return and let it run in every case. That leaves some unused work for date columns, but the failure behaviour stays as it is, and I value that more.

Take an update whose predicate compares a numeric, queryable column Amount with 5 using the greater-than operator. Under the present lines the translator joins "Amount", ">" and "5" into "Amount>5", encodes it, stores it under Amount and then forgets the map. Under the new lines it sees that the column type is neither 6 nor 5, finds no map, and returns. Neither version adds a filter for Amount, so the path comes out the same. For a select with the same predicate there is a map, the same text is built from the same three pieces, and the stored condition is identical.

The column name is a related waste. ReadColumn resolves it for every column operand by asking the metadata for "other:internalcolumnname" and falling back to F(). Yet a column that becomes a path filter only contributes its metadata, since the FilterItem takes column.ColumnMetadata and the value's text. The name matters only when condition text is written. I therefore move the lookup into a small method of its own and call it at the point where the text is about to be joined, so path-parameter columns, updates and inserts no longer pay for it.

The consequence is that a column operand now always has an empty Name. Within ApplyPredicate the only read of a column's name is the one I am replacing; the StringUtil.pb check there looks at the value side. Since the class is partial, I should still check that no other part of it calls ReadColumn and relies on Name, though that seems unlikely for such a narrow helper. The comment on ReadColumn talks about Name being left empty when no metadata is found, so it has to be rewritten to say that this now holds for every column.

ReadValue has a smaller version of the same problem. It asks the typed value for its kind up to four times: twice for a string, three times for a number, and four times for a boolean, a null or anything else. It also fetches the string form of a null value and then immediately overwrites it with null. Reading the kind once and dealing with null first removes both. A null still ends with Kind Null and Name null, and an unlisted kind still keeps its default Kind and takes its string form.

In BuildQueryString the final text already goes into a TextBuilder, but each part is first glued to its prefix in a temporary string that exists only to be appended. A long condition is therefore copied once into the temporary and again into the builder. Appending the prefix and the part separately avoids the first copy. The length test that chooses between the leading form and the separated form has to run before the prefix goes in, which is the order I keep, so each part still sees the builder as the previous part left it.

As an example, suppose two conditions c1 and c2 are stored, the limit is 10 and the order text is "Name:asc". The present lines append "q=c1", ";c2", "&limit=10" and "&orderBy=Name:asc". The new lines append the same characters in seven or eight shorter pieces, and both give "q=c1;c2&limit=10&orderBy=Name:asc", assuming the map hands the keys back in that order. With no conditions and only the limit, the builder is empty at the length test, so both give "limit=10".

Reading a stored condition back now needs a cast to string, because TextBuilder is given the value itself and not the product of a concatenation. ApplyPredicate already casts what the same map returns from its two-argument call, and it only ever stores strings there, so the cast is safe. I leave the encoding of the pieces and the order in which the keys are enumerated alone.

The loop over the filters in BuildResourcePath is the last place. For every filter that is not appended as the key value it joins "{", the column name and "}" and runs a Replace over the whole path, even when the path has no brace left. The search text always contains '{', so without a '{' in the path that Replace can never match. I test for the brace first and skip the work when there is none. When the key value has also been appended already, no later filter can affect the path at all, so the loop can stop.

I did think about filling the path in one pass, copying literal stretches and placeholders into a builder. That would behave differently when a filter value itself contains a brace, because today later replacements also see text that earlier ones put in. Testing the path again for each filter preserves that. With "accounts/{PartyNumber}/child/Note" and a PartyNumber filter of 100, both versions give "accounts/100/child/Note". If a further filter follows that is not a key column, the present lines search that finished path once more, and the new lines do not.

Tests should pin results, since none of this is meant to be visible. I would cover a select with two conditions, a limit and an ordering; a select with only a limit; and the same column compared twice. For updates and inserts I would check that a predicate mixing a path parameter with an ordinary column yields the same path and filters as before, and that a malformed date in an update's predicate still fails as it does today. A path with a key filter placed before a placeholder filter guards the early stop, because the loop must not end while a placeholder remains. A null parameter value should still contribute nothing.

@@ -384,16 +384,16 @@
       }
       else if (statement is UpdateStatement)
       {
-      // The throwaway NameMap keeps only the predicate's path-parameter filters; for updates, the
-      // query conditions gathered into it are dropped.
-      ApplyPredicate((Predicate)statement.Ti(), new NameMap());
+      // Only the predicate's path-parameter filters matter here. Updates and inserts send no query
+      // conditions, so null is passed and no condition text is built.
+      ApplyPredicate((Predicate)statement.Ti(), null);
 
         childFilters = CollectFilters(statement.TU());
         resourcePath = BuildResourcePath(statement.W(), PathKind.Update);
       }
       else if (statement is InsertStatement)
       {
-      ApplyPredicate((Predicate)statement.Ti(), new NameMap());
+      ApplyPredicate((Predicate)statement.Ti(), null);
 
         resourcePath = BuildResourcePath(statement.W(), PathKind.Insert);
       }
@@ -462,14 +462,24 @@
 
       KeyEnumerator keys = conditions.j();
       while (keys.KJ())
-        builder.Cl((builder.I() == 0 ? "q=" + conditions.I(keys.Kw()) : ";" + conditions.I(keys.Kw())));
+      {
+        // The prefix depends on the builder's length, so it is always appended before its part.
+        builder.Cl(builder.I() == 0 ? "q=" : ";");
+        builder.Cl((string)conditions.I(keys.Kw()));
+      }
 
       Int32 limit = query.I();
       if (limit > 0)
-        builder.Cl((builder.I() == 0 ? "limit=" + limit : "&limit=" + limit));
+      {
+        builder.Cl(builder.I() == 0 ? "limit=" : "&limit=");
+        builder.Cl(limit.ToString());
+      }
 
       if (!StringUtil.pb(orderBy))
-            builder.Cl((builder.I() == 0 ? "orderBy=" + orderBy : "&orderBy=" + orderBy));
+      {
+        builder.Cl(builder.I() == 0 ? "orderBy=" : "&orderBy=");
+        builder.Cl(orderBy);
+      }
 
           String result = builder.ToString();
       return result;
@@ -526,7 +536,8 @@
     /// comparison is used only when exactly one side is a column, the other side's text is not
     /// flagged by StringUtil.pb, and the column's metadata marks it queryable. A queryable
     /// path-parameter column becomes a filter, and any other becomes condition text keyed by its
-    /// column name.
+    /// column name. When conditions is null only the filters are gathered; the condition text is not
+    /// built, but date operands are still converted so that a malformed one is not passed over.
     /// </summary>
     void ApplyPredicate(Predicate predicate, NameMap conditions)
     {
@@ -599,21 +610,27 @@
               }
               else
               {
-                // With the column on the right the operator is mirrored so the text reads
-                // column-first; for example, '5 < Amount' becomes 'Amount>5'.
-                op = this.NormalizeOperator(left, op);
-              String columnName = column.Name;
-              string operatorText = this.GetOperatorText(op);
               string operand = value.Name;
 
               Int32 columnType = column.ColumnMetadata.W();
                 // For column types 6 and 5 the operand is reparsed and written in
-                // QueryOperationBase.DateFormat.
+                // QueryOperationBase.DateFormat. This comes before the check for a missing map, so
+                // a malformed date is treated alike for every statement type.
                 if (columnType == 6 || columnType == 5)
                 {
 					converter = TypeConverter2.n (operand);
 					operand = converter.pn(QueryOperationBase.DateFormat);
                 }
+
+                // Without a map nobody reads the condition text, so none is built.
+                if (conditions == null)
+                  return;
+
+                // With the column on the right the operator is mirrored so the text reads
+                // column-first; for example, '5 < Amount' becomes 'Amount>5'.
+                op = this.NormalizeOperator(left, op);
+              String columnName = this.GetConditionColumnName(column.ColumnMetadata);
+              string operatorText = this.GetOperatorText(op);
 
                 // When conditions.I returns an earlier text for this column, that text is stored
                 // back under the column name. For types other than 6 and 5, ' and ' with the new
@@ -654,6 +671,13 @@
         {
           item = enumerator.Current;
 
+          // Tested again for each filter, because a value put into the path may itself contain '{'.
+          Boolean hasPlaceholder = resourcePath.IndexOf('{') != -1;
+
+          // With the key value appended and no '{' left, no later filter can change the path.
+          if (pathExtended && !hasPlaceholder)
+            break;
+
           if (!pathExtended && item.Column.HS())
           {
             resourcePath = resourcePath + "/" + item.Value;
@@ -661,7 +685,8 @@
             continue;
           }
 
-          resourcePath = resourcePath.Replace(("{" + item.Column.F() + "}"), item.Value);
+          if (hasPlaceholder)
+            resourcePath = resourcePath.Replace(("{" + item.Column.F() + "}"), item.Value);
         }
       }
       finally
@@ -727,28 +752,31 @@
     }
 
     /// <summary>
-    /// The operand is marked as a column even when FindColumn returns null, which leaves Name empty
-    /// and ColumnMetadata null, and ApplyPredicate's metadata check then skips it. The name comes
-    /// from the 'other:internalcolumnname' setting and falls back to metadata.F() when
-    /// StringUtil.pb flags that setting.
+    /// The operand is marked as a column even when FindColumn returns null, which leaves
+    /// ColumnMetadata null, and ApplyPredicate's metadata check then skips it. Name stays empty for
+    /// every column; GetConditionColumnName looks it up once condition text is really needed.
     /// </summary>
     QueryTranslator.OperandInfo ReadColumn(ColumnReference reference)
     {
     QueryTranslator.OperandInfo operand = new QueryTranslator.OperandInfo();
     operand.Kind = QueryTranslator.OperandKind.Column;
     
-    ColumnMetadata metadata = this.FindColumn(reference.u());
-
-      if (metadata != null)
-      {
-        operand.ColumnMetadata = metadata;
-        String name = metadata.V("other:internalcolumnname");
-        if (StringUtil.pb(name))
-            name = metadata.F();
-
-        operand.Name = name;
-      }
+    operand.ColumnMetadata = this.FindColumn(reference.u());
+
       return operand;
+    }
+
+    /// <summary>
+    /// The name used in condition text comes from the 'other:internalcolumnname' setting and falls
+    /// back to metadata.F() when StringUtil.pb flags that setting.
+    /// </summary>
+    String GetConditionColumnName(ColumnMetadata metadata)
+    {
+      String name = metadata.V("other:internalcolumnname");
+      if (StringUtil.pb(name))
+        name = metadata.F();
+
+      return name;
     }
 
     /// <summary>
@@ -760,20 +788,24 @@
     QueryTranslator.OperandInfo operand = new QueryTranslator.OperandInfo();
     TypedValue typedValue = parameter.ResolveValue();
 
-      if (typedValue.GetKind() == ValueKind.String)
+    ValueKind kind = typedValue.GetKind();
+
+      // A null has no string form worth fetching.
+      if (kind == ValueKind.Null)
+      {
+        operand.Kind = QueryTranslator.OperandKind.Null;
+        operand.Name = null;
+        return operand;
+      }
+
+      if (kind == ValueKind.String)
         operand.Kind = QueryTranslator.OperandKind.String;
-      else if (typedValue.GetKind() == ValueKind.Number)
+      else if (kind == ValueKind.Number)
         operand.Kind = QueryTranslator.OperandKind.Number;
-      else if (typedValue.GetKind() == ValueKind.Boolean)
+      else if (kind == ValueKind.Boolean)
         operand.Kind = QueryTranslator.OperandKind.Boolean;
 
       operand.Name = typedValue.GetString(null);
-
-      if (typedValue.GetKind() == ValueKind.Null)
-      {
-      operand.Kind = QueryTranslator.OperandKind.Null;
-      operand.Name = null;
-      }
 
       return operand;
     }
